Steel.IsValid accepts steel grades that cannot describe a real material. Today an ultimate stress below its paired yield stress passes (for example Fy1 355 with Fu1 300). So does a Poisson's ratio of 0.5 or more, as long as every value is positive. The check also tests Elasticity twice and still lets these cases through. IsValid should reject a grade whose Fu1 is below Fy1 or whose Fu2 is below Fy2, and one whose Poisson's ratio is not below 0.5. Grades that are consistent must keep passing, and loading saved data must not start dropping grades.

IsValid is a single boolean expression. It requires a non-empty Name and strictly positive Elasticity, Poisson, Thermal, ThermalFire, Density, Fy1, Fy2, Fu1, Fu2, ThicknessY and ThicknessU. Elasticity appears twice, at the start and again at the very end. The second test adds nothing, and it reads as if a different condition was meant to go in that slot. Nothing in the expression relates one value to another. Every value is checked only against zero.

That is the weakness. A grade is more than eleven positive numbers. The yield and ultimate stresses come in pairs: Fy1 with Fu1 and Fy2 with Fu2, by the index in their names. Tensile strength below the yield point is impossible for a usable steel. It almost always means the two numbers were swapped or mistyped when the grade was entered.

Take Name "S", Elasticity 210000, Poisson 0.3, Thermal 0.000012, ThermalFire at its default 0.000014, Density 7850, Fy1 355, Fy2 345, Fu1 300, Fu2 470, ThicknessY 16 and ThicknessU 40. Every term is positive, so IsValid returns true today. Yet Fu1 is 55 below Fy1, and anything that uses this grade for resistance checks gets a material that yields above its breaking stress. Under the new check the same object returns false because Fu1 >= Fy1 fails.

Poisson's ratio has a similar gap. For an isotropic elastic material it lies below 0.5, and for steel it is around 0.3. Today Poisson only has to be greater than zero, so a value of 3 passes. That is the kind of slip you get when a percentage is typed into a ratio field. With Poisson 0.6 and everything else from a normal grade, IsValid gives true today and false afterwards.

The intended pairing of index 1 with index 1 is probably right. The class reports Fy1 as the headline yield value through Fy and in ToString, and the constructor parameters come in the order fy1, fy2, fu1, fu2. I will not add any ordering between Fy1 and Fy2, or between ThicknessY and ThicknessU. Plausibly index 2 is the thicker range with the lower yield, but nothing here fixes that meaning. A rule built on a guess could reject grades that are legitimate.

I also want the check to be readable enough that the next person can see which group failed. So I am turning the single expression into a few early returns. The first handles the name. The second handles the elastic, thermal and density constants. The third handles the six strength and thickness values. Then come the Poisson upper bound and the two pair comparisons. The duplicated Elasticity test goes away because each value now appears once among the positivity tests.

The positivity tests keep their exact form inside a negated conjunction rather than being rewritten as <= 0. This matters for NaN. Today a NaN in any field makes a term like Fy1 > 0 false, so the object is invalid. Written as !(Fy1 > 0 && ...) the NaN still makes the conjunction false and the method still returns false. A rewrite to Fy1 <= 0 would let NaN through. By the time the Poisson and pair checks run, every number involved is known to be positive and not NaN, so those comparisons do not need NaN handling of their own.

The name test stays exactly as it is: Name == string.Empty returns false. A null Name is treated today as different from the empty string and passes that term. I am not changing that, because it is outside the problem and a caller might set Name to null deliberately. The comment about Sigma, Tau and Ry not being checked also stays true: none of the new conditions touch them.

The obvious alternative is to put the same rules into the proxy's IsSetDerived as well, so that inconsistent grades are never built on load. I am deliberately not doing that. When IsSetDerived is false, DeserializeDerived returns null. A grade already saved with Fu1 below Fy1 would then silently disappear from a model that opened fine yesterday, and anything referring to it by guid would lose its material. That is far worse than loading the grade and letting IsValid report it.

The proxy keeps its current acceptance rule. Its documentation will say plainly that the pair and Poisson checks are not applied there, so a reader does not assume that a successfully loaded Steel is a valid one.

Edge cases at the bounds: Fu1 equal to Fy1 is allowed, because the comparison is >=. An unusual grade with the same nominal yield and tensile values is not rejected on a technicality. Poisson exactly 0.5 is rejected, because the test is >= 0.5, and 0.5 describes an incompressible material, not steel. A value like 0.499 still passes. The existing upper-range behaviour for other fields is unchanged: no maximum is imposed on Elasticity, Density or the thicknesses.

Only IsValid changes meaning for callers. It now returns false in the two new cases and behaves as before everywhere else. Sigma, Tau, Ry, Fy, ToString, both constructors, Serialize and the proxy's construction logic are untouched. The stored format does not change, because nothing new is written or read.

Callers that validate before running design checks will now refuse the inconsistent grades. That is the point of the change. It may surface grades in existing models that were always wrong, and those probably need correcting in the data rather than in code.

A test should pin down several cases. A normal grade (235, 225, 360, 360 with Poisson 0.3 and positive constants) stays valid. The same grade with Fu1 300 and Fy1 355 is invalid, and so is one with Fu2 below Fy2. Poisson 0.5 is invalid and 0.49 is valid. Fu1 equal to Fy1 is valid. NaN in Fy1 is still invalid. Finally, a proxy holding Fu1 below Fy1 still deserializes to a non-null Steel whose IsValid is false.

@@ -64,8 +64,25 @@
             // All six strength and thickness values must be strictly positive, along with the
             // elastic, thermal and density constants. Sigma, Tau and Ry are not checked, so they
             // may be zero on a valid object.
-            return Name != string.Empty && Elasticity > 0 &&
-                Poisson > 0 && Thermal > 0 && ThermalFire > 0 && Density > 0 && Fy1 > 0 && Fy2 > 0 && Fu1 > 0 && Fu2 > 0 && ThicknessY > 0 && ThicknessU > 0 && Elasticity > 0;
+            if (Name == string.Empty)
+                return false;
+
+            // Written as negated conjunctions so that a NaN in any value still makes the object
+            // invalid, exactly as the plain "> 0" tests do.
+            if (!(Elasticity > 0 && Poisson > 0 && Thermal > 0 && ThermalFire > 0 && Density > 0))
+                return false;
+
+            if (!(Fy1 > 0 && Fy2 > 0 && Fu1 > 0 && Fu2 > 0 && ThicknessY > 0 && ThicknessU > 0))
+                return false;
+
+            // Poisson's ratio of an isotropic material stays below 0.5. A value of 0.5 or more
+            // cannot describe steel and usually means a percentage was entered as a ratio.
+            if (Poisson >= 0.5)
+                return false;
+
+            // Each ultimate stress must reach at least the yield stress it pairs with: Fu1 with
+            // Fy1 and Fu2 with Fy2. Equal values are accepted.
+            return Fu1 >= Fy1 && Fu2 >= Fy2;
         }
 
         #endregion ICSModelObject Members
@@ -166,6 +183,8 @@
             /// <summary>
             /// Thermal, ThermalFire, Sigma, Tau and Ry are not required. Any of them may be zero in
             /// stored data and the object is still built.
+            /// The Poisson upper bound and the Fu-against-Fy checks of Steel.IsValid are not applied
+            /// here, so stored grades that fail them still load and are reported by IsValid instead.
             /// </summary>
             protected override bool IsSetDerived => Name?.Length > 0 && Elasticity > 0 && Poisson > 0 && 
                 Density > 0 && Fy1 > 0 && Fy2 > 0 && Fu1 > 0 && Fu2 > 0 && ThicknessY > 0 && ThicknessU > 0;
